This injector zone flips each injector's input by XOR on every trigger enter and every trigger exit, with no memory of what is already inside. Two colliders carrying the same injector name flip the input twice, so it never changes. An exit with no matching entry inverts the input anyway. If the zone is deactivated while an injector is inside, the input stays flipped, and reactivating the zone inverts it. The zone should change an input once when an injector arrives, restore it once when the injector has fully left, and leave no input held when the zone stops.

Today both trigger handlers have the same body. They check `other.name` against the six literal names Injector1 to Injector6, walk `Info.instructions.Count` entries of `Info.Elements`, and XOR `ContactEnabled` and `InverseContactEnabled` with `change`, which is true. The comment above `OnTriggerExit` promises that each input returns to its state before contact. That holds only if every enter is matched by exactly one exit of the same name, and nothing in the class enforces it. The zone keeps no state at all, so a flip is a pure toggle driven by whatever messages happen to arrive.

The first way this breaks is several colliders under one injector name. Two collider components on the GameObject named Injector3 each raise an enter, so X42 is XORed twice and ends where it started while the injector sits in the zone. When the injector leaves, both exits fire, X42 toggles twice again, and the zone never reports the injector at all. Two separate objects that share a name behave the same way.

The second is the zone being deactivated while an injector is inside. Unity probably sends no trigger exit for colliders that were overlapping when the object went inactive. The flipped input then stays flipped. When the zone is reactivated, physics reports the overlap again as a new enter, and that enter toggles the input back to its untouched value while the injector is plainly inside. From then on the input reads inverted for as long as the injector stays. A stray exit with no counted entry does the same damage, because the present exit handler flips without asking whether anything entered.

I want the flip to follow occupancy rather than raw messages. The zone keeps a count of colliders per injector name. The input flips when that count goes from zero to one and flips back when it returns to zero. When the zone is disabled, every name still counted is flipped back and the count is cleared. This keeps the XOR semantics the rest of the file is built on. A matched first entry and last exit still restore both flags exactly, so whatever reads `ContactEnabled` and `InverseContactEnabled` sees the same values as today in the ordinary one-collider case.

The code suggests another route: set the flags to absolute values on entry and exit instead of XORing. I am not taking it. The zone does not know what state an input had before contact, and the header comment and the existing design assume the rest of the program sets that baseline. Writing absolute values would silently change the meaning for any input whose resting state is not the one I would pick. Counting keeps the flip relative and only decides when to flip.

The duplicated bodies are what make this awkward. Putting the counting in front of two copies of the six-way name switch would leave two places to keep in step. I plan to turn the enter body into a private `FlipInput(string injector)` that holds the six blocks unchanged, except that each condition compares `injector` instead of `other.name`. `OnTriggerEnter`, `OnTriggerExit` and the new `OnDisable` all call it. The exit body goes away entirely, because it was only a copy. Passing a string rather than the `Collider` matters for `OnDisable`, which has no collider to hand over, and it avoids touching a collider that may already be destroyed.

The entry side needs to know which names count, so unrelated colliders do not pile up in the dictionary. A static `HashSet<string>` of the six names does that. It repeats the names already used in `FlipInput`, and I accept that small duplication in exchange for keeping the six blocks as they are. It needs `System.Collections.Generic`, which the file does not import yet. `Dictionary` and `HashSet` both live there.

Here is how `OnTriggerEnter` works. It reads `other.name` once and returns if the name is not one of the six. It reads the current count with `TryGetValue`, where a missing name gives zero, stores count plus one, and calls `FlipInput` only when the old count was zero. `OnTriggerExit` returns at once if the name is not counted, so stray exits change nothing. If the count is above one, it decrements and returns. Otherwise it removes the name and flips. `OnDisable` iterates `inside.Keys`, flips each name, and then clears. `FlipInput` never modifies `inside`, so the foreach stays safe.

Take the Injector3 case with two colliders and X42 starting with `ContactEnabled` false and `InverseContactEnabled` true. Today the first enter makes them true and false, the second enter makes them false and true again, and both exits repeat that, so X42 never visibly changes. Under the counting design, the first enter records 1 and flips to true and false. The second enter records 2 and does nothing. The first exit drops the count to 1 and does nothing. The second exit removes the name and flips back to false and true.

Now take Injector1 inside the zone when the zone's GameObject is deactivated, with X3C starting false and true. Today X3C is left at true and false. On reactivation the new enter flips it to false and true while the injector is still inside, which is the inverted reading. Under the counting design, `OnDisable` flips X3C back to false and true and empties the dictionary. The reactivation enter then counts 1 and flips to true and false, which is the correct reading for an occupied zone.

Some edges need care. Unity probably still delivers trigger messages to a MonoBehaviour whose component alone is disabled. An exit arriving after `OnDisable` has cleared the dictionary is simply ignored, which is the safe outcome. A collider renamed between entry and exit used to flip whatever its new name mapped to. Now an exit under an uncounted name does nothing, and the original name stays held, even after its other colliders leave, until the zone is disabled. That is still wrong, but it no longer corrupts a second input, and the old doc comment already excluded renaming. An injector destroyed inside the zone without an exit also stays held until the zone is disabled. Counting cannot detect that, and I am not trying to solve it here.

Several comments must change with the code. The summary on `OnTriggerExit` says it repeats the entry flips exactly, which stops being true, so it gets a new description of the last-exit rule. `FlipInput` gets its own summary. The file header gains a sentence about counting and restoring on disable. The inline comment about XOR turning false into true on entry and back on exit stays accurate, because `FlipInput` is still called once per first entry and once per last exit. The per-injector comments such as "Injector2 owns X3F alone" remain true as well.

Callers construct the zone as a GameObject carrying this component and look it up by its object name. Neither depends on the handler bodies, and the class name and public surface do not change. `OnDisable` is a new Unity message on this class, and the class has no `OnDisable` to conflict with.

A test should pin down four things. Two enters and two exits under one injector name flip its input exactly once each way. An exit with no prior enter leaves every flag untouched. Disabling the zone with an injector inside restores that injector's flags. A collider with an unrelated name never changes anything or enters the count. The ordinary single enter and exit should also keep producing the same flag values as before, so that existing scans see no difference.

@@ -4,20 +4,55 @@
  * InverseContactEnabled pair by XOR with true, so a matched entry and exit restore both flags.
  * Only these six exact names are handled; tags are not checked. Each flip scans the first
  * Info.instructions.Count entries of Info.Elements.
+ * The zone counts the colliders of each injector name inside it: an input flips on the first
+ * entry and flips back on the last exit, and every input still held is restored when the zone
+ * is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace Data
 {
     public class InjectorZoneB : MonoBehaviour
     {
+        // The six names FlipInput reacts to; colliders with any other name are never counted.
+        private static readonly HashSet<string> Injectors = new HashSet<string>
+        {
+            "Injector1", "Injector2", "Injector3", "Injector4", "Injector5", "Injector6"
+        };
+
+        // Number of colliders of each injector name currently inside the zone.
+        private readonly Dictionary<string, int> inside = new Dictionary<string, int>();
+
         /*碰到出料口触发器*/
         void OnTriggerEnter(Collider other)
+        {
+            string injector = other.name;
+            if (!Injectors.Contains(injector))
+            {
+                return;
+            }
+            int count;
+            inside.TryGetValue(injector, out count);
+            inside[injector] = count + 1;
+            // Only the first collider of a name flips its input; a second collider of the same
+            // name would otherwise undo the flip.
+            if (count == 0)
+            {
+                FlipInput(injector);
+            }
+        }
+
+        /// <summary>
+        /// Flips the input owned by the named injector and leaves every flag unchanged for any
+        /// other name. Flipping the same name twice restores both flags.
+        /// </summary>
+        private void FlipInput(string injector)
         {
             // XOR with true inverts a flag. For example, ContactEnabled false becomes true on
             // entry and false again on exit.
             bool change = true;
             // Exact, case-sensitive name match. Any other collider leaves every flag unchanged.
-            if (other.name == "Injector1")
+            if (injector == "Injector1")
             {
                 for (int i = 0; i < Info.instructions.Count; i++)//遍历主控制动作和通辑块
                 {
@@ -34,7 +69,7 @@
                 }
             }
             // Injector2 owns X3F alone.
-            if (other.name == "Injector2")
+            if (injector == "Injector2")
             {
                 for (int i = 0; i < Info.instructions.Count; i++)//遍历主控制动作和通辑块
                 {
@@ -49,7 +84,7 @@
                 }
             }
             // Injector3 owns X42 alone.
-            if (other.name == "Injector3")
+            if (injector == "Injector3")
             {
                 for (int i = 0; i < Info.instructions.Count; i++)//遍历主控制动作和通辑块
                 {
@@ -64,7 +99,7 @@
                 }
             }
             // Injector4 owns X45 alone.
-            if (other.name == "Injector4")
+            if (injector == "Injector4")
             {
                 for (int i = 0; i < Info.instructions.Count; i++)//遍历主控制动作和通辑块
                 {
@@ -79,7 +114,7 @@
                 }
             }
             // Injector5 owns X48 alone.
-            if (other.name == "Injector5")
+            if (injector == "Injector5")
             {
                 for (int i = 0; i < Info.instructions.Count; i++)//遍历主控制动作和通辑块
                 {
@@ -94,7 +129,7 @@
                 }
             }
             // Injector6 owns X4B alone, which completes the six single inputs of this zone.
-            if (other.name == "Injector6")
+            if (injector == "Injector6")
             {
                 for (int i = 0; i < Info.instructions.Count; i++)//遍历主控制动作和通辑块
                 {
@@ -111,102 +146,37 @@
 
         }
         /// <summary>
-        /// Repeats OnTriggerEnter's flips exactly, so each input returns to its state before
-        /// contact as long as the collider's name has not changed.
+        /// Releases one collider of the named injector. The input flips back only when the
+        /// last collider of that name leaves; an exit without a counted entry changes nothing.
         /// </summary>
         void OnTriggerExit(Collider other)
         {
-            bool change = true;
-            // Restores X3C after Injector1 leaves.
-            if (other.name == "Injector1")
+            string injector = other.name;
+            int count;
+            if (!inside.TryGetValue(injector, out count))
             {
-                for (int i = 0; i < Info.instructions.Count; i++)//遍历主控制动作和通辑块
-                {
-                    if (Info.Elements[i].name != null)
-                    {
-                        if (Info.Elements[i].name.Equals("X3C"))
-                        {
-                            Info.Elements[i].ContactEnabled = Info.Elements[i].ContactEnabled ^ change;
-                            Info.Elements[i].InverseContactEnabled = Info.Elements[i].InverseContactEnabled ^ change;
-                        }
-                    }
-                }
+                return;
             }
-            // Restores X3F after Injector2 leaves.
-            if (other.name == "Injector2")
+            if (count > 1)
             {
-                for (int i = 0; i < Info.instructions.Count; i++)//遍历主控制动作和通辑块
-                {
-                    if (Info.Elements[i].name != null)
-                    {
-                        if (Info.Elements[i].name.Equals("X3F"))
-                        {
-                            Info.Elements[i].ContactEnabled = Info.Elements[i].ContactEnabled ^ change;
-                            Info.Elements[i].InverseContactEnabled = Info.Elements[i].InverseContactEnabled ^ change;
-                        }
-                    }
-                }
+                inside[injector] = count - 1;
+                return;
             }
-            // Restores X42 after Injector3 leaves.
-            if (other.name == "Injector3")
+            inside.Remove(injector);
+            FlipInput(injector);
+        }
+
+        /// <summary>
+        /// Restores every input still held when the zone stops, because exits are not reliably
+        /// sent for colliders that are inside when this object is deactivated.
+        /// </summary>
+        void OnDisable()
+        {
+            foreach (string injector in inside.Keys)
             {
-                for (int i = 0; i < Info.instructions.Count; i++)//遍历主控制动作和通辑块
-                {
-                    if (Info.Elements[i].name != null)
-                    {
-                        if (Info.Elements[i].name.Equals("X42"))
-                        {
-                            Info.Elements[i].ContactEnabled = Info.Elements[i].ContactEnabled ^ change;
-                            Info.Elements[i].InverseContactEnabled = Info.Elements[i].InverseContactEnabled ^ change;
-                        }
-                    }
-                }
+                FlipInput(injector);
             }
-            // Restores X45 after Injector4 leaves.
-            if (other.name == "Injector4")
-            {
-                for (int i = 0; i < Info.instructions.Count; i++)//遍历主控制动作和通辑块
-                {
-                    if (Info.Elements[i].name != null)
-                    {
-                        if (Info.Elements[i].name.Equals("X45"))
-                        {
-                            Info.Elements[i].ContactEnabled = Info.Elements[i].ContactEnabled ^ change;
-                            Info.Elements[i].InverseContactEnabled = Info.Elements[i].InverseContactEnabled ^ change;
-                        }
-                    }
-                }
-            }
-            // Restores X48 after Injector5 leaves.
-            if (other.name == "Injector5")
-            {
-                for (int i = 0; i < Info.instructions.Count; i++)//遍历主控制动作和通辑块
-                {
-                    if (Info.Elements[i].name != null)
-                    {
-                        if (Info.Elements[i].name.Equals("X48"))
-                        {
-                            Info.Elements[i].ContactEnabled = Info.Elements[i].ContactEnabled ^ change;
-                            Info.Elements[i].InverseContactEnabled = Info.Elements[i].InverseContactEnabled ^ change;
-                        }
-                    }
-                }
-            }
-            // Restores X4B after Injector6 leaves.
-            if (other.name == "Injector6")
-            {
-                for (int i = 0; i < Info.instructions.Count; i++)//遍历主控制动作和通辑块
-                {
-                    if (Info.Elements[i].name != null)
-                    {
-                        if (Info.Elements[i].name.Equals("X4B"))
-                        {
-                            Info.Elements[i].ContactEnabled = Info.Elements[i].ContactEnabled ^ change;
-                            Info.Elements[i].InverseContactEnabled = Info.Elements[i].InverseContactEnabled ^ change;
-                        }
-                    }
-                }
-            }
+            inside.Clear();
         }
     }
 }
